The search for available appointment times always looks at 31 consecutive days from the given date. Someone who needs a follow-up further out, or whose only suitable weekday is fully booked this month, has to search again with a later date. Let callers choose how many days getSearchSched covers. Existing calls must keep their 31 days and get the results they get now.

The full form of getSearchSched steps through the calendar with a loop whose bound is the literal 31. It starts from date minus one day and adds a day at the top of each pass, so the first day examined is date itself and the last is date plus 30. Nothing in the signature lets a caller widen or narrow that range. The caller can pick the employee, the duration, the days array, the interval, the location, the time spans and the mode, but not how far ahead to look.

The limit hurts most when the days array leaves few candidates. Take a search from Monday 1 April 2024 where only Mondays suit. Under the present lines the scan ends on 1 May, so it can offer five Mondays: 1, 8, 15, 22 and 29 April. If those are full, nothing is returned. With 60 passed as the day count, the scan ends on 30 May and also reaches 6, 13, 20 and 27 May. A call that gives no count still ends on 1 May.

I want the count to be an argument of the method that does the work, with the present nine-argument signature kept as a thin call that passes 31. Simply raising the literal would change what any existing search that does not stop early can return and make an unsuccessful search longer for everyone, probably with more database reads for the extra days scanned. An instance field would be hidden state that one screen could leave set for another. An optional parameter is awkward here, because the trailing out parameter is required and has to come before any optional one, which would break the order these overloads share. The new argument therefore sits just before the out parameter, and the differing argument count keeps overload resolution unambiguous.

The count means calendar days, not matching weekdays, because that is what the loop measures today; the comment should say so, since a caller could easily assume otherwise. The documented stop once the total passes 15 blocks stays in force, so a large count is an upper bound and a well-supplied schedule still ends early. With 0 or a negative count the loop body never runs and the result is empty, which seems a fair answer to a request to search no days, so I document it and do not throw. The user log call stays only in the working method, so each search still writes one entry through either signature.

A test should pin the boundary from both sides. With a single free day at date plus 30, a count of 31 and the nine-argument call should both find it, and a count of 30 should not. A free day at date plus 31 should appear with 32 and stay absent from the nine-argument call. A count of 1 should examine date alone, and 0 should give an empty array with a null audit wrapper, since alAddWrap is set to null at the start.

@@ -750,13 +750,27 @@
         }
         
         /// <summary>
-        /// Scans up to 31 consecutive days starting at date and returns free runs of slots that are
-        /// at least duration long. Each returned Schedule covers an entire free run, not just the
-        /// requested length. The search stops after the first day that brings the total above 15,
-        /// and blocks from that day are all kept. alAddWrap ends up holding the wrapper from the
-        /// last day that queried appointments. A zero interval throws DivideByZeroException.
+        /// Searches 31 consecutive days starting at date. The overload below takes the number of
+        /// days from the caller and describes the result.
         /// </summary>
         public Schedule[] getSearchSched(Employee emp, DateTime? date, int duration, bool[] days, int interval, int locid, NORMETOTimeSpan[] times, EmpSched.Mode type, out AuditLog_RecordAction.AddWrapper alAddWrap)
+        {
+            return getSearchSched(emp, date, duration, days, interval, locid, times, type, 31, out alAddWrap);
+        }
+
+        /// <summary>
+        /// Scans up to daysToSearch consecutive days starting at date and returns free runs of
+        /// slots that are at least duration long. Each returned Schedule covers an entire free run,
+        /// not just the requested length. The search stops after the first day that brings the
+        /// total above 15, and blocks from that day are all kept. alAddWrap ends up holding the
+        /// wrapper from the last day that queried appointments. A zero interval throws
+        /// DivideByZeroException.
+        /// </summary>
+        /// <param name="daysToSearch">
+        /// Number of calendar days to look at, with date as the first. Weekdays that the days array
+        /// rules out count as well. Zero or a negative number gives an empty result.
+        /// </param>
+        public Schedule[] getSearchSched(Employee emp, DateTime? date, int duration, bool[] days, int interval, int locid, NORMETOTimeSpan[] times, EmpSched.Mode type, int daysToSearch, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
             alAddWrap = null;
             addUserLog((int)Log_Enums.Log_Modules.SchedSearch, (int)Schedule_Log_Enums.Action.Clicked_Next, date + " " + duration, (int)Log_Enums.Log_Category.Info_Kind, 0);
@@ -773,7 +787,9 @@
             // Starts one day early because the loop adds a day before each check, so the first day
             // examined is date itself.
             DateTime current = date.Value.AddDays(-1);
-            for (int l = 0; l < 31; l++)
+            // The last day examined is date plus daysToSearch - 1, unless enough blocks are found
+            // earlier.
+            for (int l = 0; l < daysToSearch; l++)
             {
                 current = current.AddDays(1);
 
